Reading a maker note and writing it out again silently loses every entry whose tag this version does not know, so re-saving a note destroys data it should only pass along. Such entries should survive unchanged, in their order, after the rotation. Reading must also trust each entry's declared length: a longer rotation value must not throw off the entries behind it. A note with any entry cut short, or a rotation value under four bytes, should count as unparsable instead of raising an exception or being half accepted. Freshly created notes must keep their present layout.

The note format is built to be extended. Each entry carries a tag, a value length and a value, and the length exists so that a reader can get past a tag it has never heard of. The reading side honours that only halfway: an unknown tag falls into the default branch, which seeks over the value and remembers nothing. The writing side then states a count of exactly one and writes the rotation. So an object filled from a note with two entries writes a note with one.

That makes the extension point much less useful than it looks. A newer writer that adds a tag without raising the version gets its entry past the older reader, but the entry dies the first time the older code writes the note back. The loss is silent, because the result is a perfectly valid note.

The rotation branch has a related flaw. It reads four bytes whatever the declared length says. With a length of exactly four that is fine, but any longer value leaves the stream in the middle of the entry, and the next pass takes leftover value bytes for a tag. If I start keeping unknown entries without fixing this, I would faithfully store and write back rubbish, so the two belong together.

Take a note with a count of 2: rotation with length 4 and value 6, then tag 2 with length 3 and bytes AA BB CC. The header, version and count take 8 bytes, the rotation entry 10 and the second entry 9, so 27 in all. Today the rotation is read, three bytes are skipped, and writing produces a count of 1 with no trace of tag 2. With the new lines the second entry is held with its three bytes, the count is written as 2, and tag 2 follows the rotation with the same length and bytes.

Now let the rotation entry declare length 8, with 06 00 00 00 followed by four zero bytes, and leave tag 2 behind it. The present code takes the 6 and stops four bytes early. The second pass reads 00 00 as the tag and 00 00 02 00 as the length, which is 131072, and seeks far past the end. Nothing complains, since the loop is finished by then. Under the new lines the whole eight-byte value is consumed, the first four bytes give 6, and the second pass finds tag 2 where it really begins.

The design I settle on is a small private type for one stored entry, holding the tag and the raw value, which knows how to read itself from the reader and write itself to the writer. The loop then asks for one complete entry at a time and only decides what it means. The alternative is to keep the reads in the loop, copy bytes in the default branch and seek over the surplus in the rotation branch. That is shorter, but it spreads the length rule over two branches, and each future tag would have to repeat it.

Keeping raw bytes forces a decision about entries that run past the end of the buffer, because there is no complete value to keep. Today the outcome depends on where the cut falls. A truncated rotation value, say two bytes where four are declared, makes ReadInt32 throw EndOfStreamException. A truncated unknown entry in last place is accepted, since seeking beyond the end of a memory stream is allowed. Neither fits the stated rule that an unparsable note gives way to the EXIF orientation.

I make both cases return null, as a wrong header already does according to the description at the top. Before touching the tag, the entry reader checks that six bytes remain for the tag and length, and afterwards that the declared length does not exceed what is left. A value that ends exactly at the end of the buffer passes, because the comparison is strictly greater than. Once that check holds, the cast of the length to int is safe, as the remaining length of a memory stream fits in an int.

One consequence deserves to be stated openly. A note with a sound rotation followed by a damaged unknown entry yields its rotation today and yields null afterwards. I considered keeping whatever had been read up to the damage, but then a note whose rotation is the damaged part would come back claiming no rotation, and the orientation would never be consulted. Rejecting the note as a whole is the more predictable rule. A rotation value that declares fewer than four bytes is treated the same way, as it cannot hold an orientation.

The integer needs some care. BinaryWriter stores it little-endian regardless of the machine, while BitConverter follows the machine's byte order. I therefore assemble the four bytes explicitly with shifts, so that 06 00 00 00 is always 6. If a rotation value is longer than four bytes, the surplus is consumed but not kept: the tag is one this class understands, and it writes its own four-byte form. If the rotation tag appears twice, the later one still wins, as each pass assigns the property.

For the order on output, the rotation comes first and the kept entries follow in the order they were read. An object made with the constructor has nothing to carry, so its count is 1 + 0 and the loop over kept entries writes nothing, which leaves the same fields as now. The count is a ushort, so in theory 65535 unknown entries plus the rotation would overflow it. Each entry takes at least six bytes and an EXIF segment in a JPEG is limited to about 64 KB, so I do not add handling for that.

The callers I know of obtain the rotation through FromFile, and the submission controller builds a new note and copies only the rotation into it before calling GetBuffer. Those calls keep compiling and, for sound notes with a four-byte rotation, get the rotation they get today. It also means the controller probably will not carry foreign entries along until it writes back the note it has read; that is a separate decision for that code. What it gains immediately is that a cut-off note no longer raises an exception out of the entry loop.

Tests should pin down the round trip first: the 27-byte example must come back with count 2 and an identical second entry, and two unknown entries must keep their order. An unknown entry with length 0 should survive as well. Next come the eight-byte rotation followed by tag 2, a rotation declaring two bytes, a value one byte short, and an entry with fewer than six bytes left, the last three giving null. Bytes after the final counted entry must still be ignored, because the loop runs only as often as the count says. Finally, a fresh note should start with the same eighteen bytes as before.

@@ -2,11 +2,14 @@
  * Stores a photo's compensation rotation in a small binary maker note and reads it back. The
  * layout is a 4-byte ASCII header, a ushort version and a ushort entry count, then one entry per
  * tag: a ushort tag, a uint value length and the value. FromBuffer turns that layout back into an
- * object and returns null for a buffer that is too short, has the wrong header or has a newer
- * version. FromFile reads the note from a file's user maker-note EXIF property. When that property
+ * object and returns null for a buffer that is too short, has the wrong header, has a newer version
+ * or holds an incomplete entry. Entries with an unknown tag are kept as raw bytes, and GetBuffer
+ * writes them back after the rotation.
+ * FromFile reads the note from a file's user maker-note EXIF property. When that property
  * is absent or unparsable, it takes the rotation from the EXIF orientation instead.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Gardatra.Drawing;
@@ -21,14 +24,91 @@
 
 
 		ImageRotation compensationRotation = ImageRotation.None;
+
+		// Entries found by FromBuffer whose tag this class does not know, in the order they were read.
+		readonly List<RawEntry> unknownEntries = new List<RawEntry>();
 		
 		
 		/// <summary>
-		/// Tag numbers written into each entry; FromBuffer skips any number it does not know.
+		/// Tag numbers written into each entry; entries with any other number are carried along as is.
 		/// </summary>
 		enum AlmeLorTag : ushort
 		{
 			CompensationRotation = 1
+		}
+
+
+		/// <summary>
+		/// One stored entry: a tag and the raw bytes of its value.
+		/// </summary>
+		class RawEntry
+		{
+			// Bytes taken by the ushort tag and the uint value length.
+			const int PrefixLength = 6;
+
+			readonly AlmeLorTag tag;
+			readonly byte[] value;
+
+
+			RawEntry(AlmeLorTag tag, byte[] value)
+			{
+				this.tag = tag;
+				this.value = value;
+			}
+
+
+			public AlmeLorTag Tag
+			{
+				get
+				{
+					return tag;
+				}
+			}
+
+
+			/// <summary>
+			/// Reads the entry at the reader's position. Returns null if the buffer ends before
+			/// the entry does.
+			/// </summary>
+			public static RawEntry Read(BinaryReader reader)
+			{
+				Stream stream = reader.BaseStream;
+
+				if (stream.Length - stream.Position < PrefixLength)
+					return null;
+
+				AlmeLorTag tag = (AlmeLorTag) reader.ReadUInt16();
+				uint valueLength = reader.ReadUInt32();
+
+				if (valueLength > stream.Length - stream.Position)
+					return null;
+
+				return new RawEntry(tag, reader.ReadBytes((int) valueLength));
+			}
+
+
+			public void Write(BinaryWriter writer)
+			{
+				writer.Write((ushort) tag);
+				writer.Write((uint) value.Length);
+				writer.Write(value);
+			}
+
+
+			/// <summary>
+			/// Takes the first 4 bytes of the value as a little-endian integer, the byte order
+			/// BinaryWriter uses. Returns false if the value is shorter than that.
+			/// </summary>
+			public bool TryGetInt32(out int number)
+			{
+				number = 0;
+
+				if (value.Length < 4)
+					return false;
+
+				number = value[0] | (value[1] << 8) | (value[2] << 16) | (value[3] << 24);
+				return true;
+			}
 		}
 
 
@@ -54,14 +134,17 @@
 				// before reading entries.
 				writer.Write(Encoding.ASCII.GetBytes(Header));
 				writer.Write(Version);
-				// Entry count; exactly one entry follows.
-				writer.Write((ushort) 1);
+				// Entry count: the rotation plus the entries kept from a parsed note.
+				writer.Write((ushort) (1 + unknownEntries.Count));
 
 				writer.Write((ushort) AlmeLorTag.CompensationRotation);
 				// Value length lets a reader that does not know this tag skip the 4-byte
 				// orientation value.
 				writer.Write(4u);
 				writer.Write((int) compensationRotation.ExifOrientation);
+
+				foreach (RawEntry entry in unknownEntries)
+					entry.Write(writer);
 				
 				writer.Flush();
 				
@@ -122,20 +205,27 @@
 
 				for (int i = 0; i < count; i++)
 				{
-					AlmeLorTag tag = (AlmeLorTag) reader.ReadUInt16();
-					uint valueLength = reader.ReadUInt32();
+					// Always consumes the declared length, so later entries stay aligned.
+					RawEntry entry = RawEntry.Read(reader);
+
+					// An entry that is cut short makes the whole note unparsable.
+					if (entry == null)
+						return null;
 					
-					switch (tag)
+					switch (entry.Tag)
 					{
 						case AlmeLorTag.CompensationRotation:
-							// Reads exactly 4 bytes whatever valueLength says.
-							makerNote.CompensationRotation = ImageRotation.FromExifOrientation((ExifOrientation) reader.ReadInt32());
+							int orientation;
+
+							if (!entry.TryGetInt32(out orientation))
+								return null;
+
+							makerNote.CompensationRotation = ImageRotation.FromExifOrientation((ExifOrientation) orientation);
 							break;
 						
 						default:
-							// Unknown tags are stepped over by their declared length, so later
-							// entries stay aligned.
-							stream.Seek(valueLength, SeekOrigin.Current);
+							// Kept untouched so that GetBuffer can write it back.
+							makerNote.unknownEntries.Add(entry);
 							break;
 					}
 				}
